Members of a cube dimension shared with override that wrap the grandparent's member throw NotSupportedException as soon as anyone subscribes to, or unsubscribes from, their deleted or updated notifications. Code that treats all members alike through the notification interface therefore breaks on these. Subscribing should work and deliver what the underlying source member raises, with whatever arguments it passes. Because several cubes can share one source member, unsubscribing through one wrapper must only undo subscriptions made through that same wrapper, and do nothing otherwise. Resetting a member should leave its subscriptions alone.

The class stands in for a member of the grandparent dimension, and its constructor keeps that member in m_ReferencedMember. For notifications it offers nothing: OnDeleted and OnUpdated, both implemented explicitly for Api.INotifyObject, have add and remove accessors that throw NotSupportedException. The interface promises two events and the object refuses both, even when a caller only wants to unsubscribe.

That hurts because the refusal depends on which kind of member the caller happens to hold. Code that works with Api.INotifyObject has no reason to know that this member is a wrapper, so it has to catch an exception or test for a concrete class. There is no deep cause for the refusal either. The wrapper has no life of its own to report: what is deleted or updated is the grandparent's member, and the wrapper already holds a reference to it.

So the natural source of both events is m_ReferencedMember. I reach it by casting to Api.INotifyObject in one small private property, NotificationSource, and the accessors pass the caller's handler to it. The referenced member is typed as Api.Member, and it probably supports the interface just as this class does; if some implementation does not, the cast fails at the point of subscription, which is loud rather than silent. If a source refuses subscriptions itself, its own exception reaches the caller.

An alternative is for the wrapper to hold the only handler list, hook one method of its own onto the source, and raise its own events with itself as the sender. That would give listeners the cube member instead of the source member, which is attractive. But it ties this class to the argument list of NotifyObjectHandler and to a decision about when to hook and unhook. Passing the handler straight through needs neither, at the price that listeners receive exactly what the source raises. I state that in the comment on the events so nobody expects the wrapper there.

Pure forwarding, with one line in each accessor, is nearly enough, but it has a trap that comes from sharing. Suppose wrappers A and B from two cubes refer to the same source member, and one listener uses the same handler h on both. A listener often writes a defensive removal before adding, so that it is never registered twice. After h is added through A, the source holds h once. The defensive removal through B then takes away A's registration, and the following add puts one back, so the source again holds h only once. When the listener later leaves B, the source holds nothing, and A is silent without anyone having unsubscribed from it.

To avoid that, each wrapper remembers what was registered through it, in m_deletedHandlers and m_updatedHandlers. In the same sequence, the removal through B finds nothing in B's record and does not touch the source. The add through B brings the source to two registrations of h, and leaving B brings it back to one, which is A's. While both are registered, h is called twice for one deletion, which is what subscribing through two objects ordinarily means.

The check lives in ForgetHandler. Subtracting a delegate that is not in the invocation list gives back the original delegate, so comparing references tells whether anything was removed. With an empty record, subtraction gives null and the record is null, so the answer is false and the source is left alone. With h recorded once, removing h gives null against a non-null record, so the record is cleared and the answer is true. A null handler gives back the record unchanged and is ignored as well. The explicit casts to object make it plain that I want reference comparison and not delegate equality.

Order matters a little in add. I subscribe on the source first and record the handler afterwards, so that if the source throws, the wrapper does not claim a registration that never happened. Today, adding h throws NotSupportedException before anything is stored; with the new accessors the source gains h and m_deletedHandlers holds h. Removing an h that was never added also throws today, and becomes a quiet no-op, which matches how ordinary events behave.

The record has one consequence worth spelling out. A handler has to be removed through the same wrapper instance it was added through. CubeDimensionSharedWithOverride creates these members with new, so whether a caller who asks for the same member twice gets the same object still has to be checked. If it does not, a listener must hold on to the member it subscribed on. I prefer that rule to the silent loss above, and I put it in the remarks on the events.

The source member probably lives longer than the wrapper, so a listener that never unsubscribes stays attached to the source. That is the usual contract for events, and I do not try to tie it to Reset. Reset is documented as touching only the referenced member while the cached parents array stays, and dropping listeners there would surprise anyone who refreshes a member and keeps waiting for news about it. I extend that comment to say that subscriptions made here stay too. I also take no lock around the record, so registering on one wrapper from several threads at once needs care from the caller.

One odd case remains. If a caller adds two handlers separately, something else registers on the source between them, and the caller then removes the two as one combined delegate, the record finds the pair while the source may not. Splitting every delegate into its parts would cover it, but I consider that too much machinery for a pattern hardly anyone uses, and removing the handlers one by one works.

A test should use a source member whose events can be raised, with two wrappers over it. It should check that a handler added through a wrapper is called for both deletion and update and stops after removal; that removal through the second wrapper neither throws nor silences the first; that the defensive remove-then-add sequence ends with the first wrapper's registration intact; and that the two events keep separate records, so removing a deletion handler leaves an update registration of the same handler working.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is different in the sense that it directly uses the member in grandparent to manageits parent and children members.
+	/// Notifications also come from the member in grandparent. As that member can be shared by several cubes,
+	/// each instance keeps track of the handlers registered through it and only ever removes those.
 	/// </remarks>
 	class CubeDimensionSharedWithOverrideDirectReferencedMember : Resettable, Api.CubeMember, InternalMember
 	{
@@ -21,6 +23,11 @@
 		/// </summary>
 		private		Api.CubeMember						m_parent;
 		/// <summary>
+		/// Handlers registered through this instance, not those registered on the referenced member by others.
+		/// </summary>
+		private		Api.NotifyObjectHandler				m_deletedHandlers;
+		private		Api.NotifyObjectHandler				m_updatedHandlers;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dimension">The grandparent dimension</param>
@@ -34,6 +41,8 @@
 			// Children are managed by a collection that reads the grandparent member directly.
 			m_Children          = new CubeDimensionSharedWithOverrideDirectReferencedChildrenMembers(this, ags);
 			m_parent            = null;
+			m_deletedHandlers   = null;
+			m_updatedHandlers   = null;
 		}
 
 		#region interface CubeMember
@@ -112,7 +121,8 @@
 
 
 		/// <summary>
-		/// Only the referenced member is reset; the cached parents array stays.
+		/// Only the referenced member is reset; the cached parents array stays,
+		/// and so do the notification handlers registered through this instance.
 		/// </summary>
 		public override void Reset()
 		{
@@ -223,6 +233,36 @@
 
 
 
+		/// <summary>
+		/// The referenced member seen as the source of the notifications.
+		/// </summary>
+		private Api.INotifyObject NotificationSource
+		{
+			get
+			{
+				return	(Api.INotifyObject)m_ReferencedMember;
+			}
+		}
+
+
+		/// <summary>
+		/// Take a handler out of the ones registered through this instance.
+		/// </summary>
+		/// <param name="handlers">The handlers registered through this instance</param>
+		/// <param name="handler">The handler to take out</param>
+		/// <returns>False if the handler was not registered through this instance.</returns>
+		private static bool ForgetHandler(ref Api.NotifyObjectHandler handlers, Api.NotifyObjectHandler handler)
+		{
+			// Subtracting a handler that is not in the list gives back the same delegate.
+			Api.NotifyObjectHandler	remaining	= handlers - handler;
+			if ((object)remaining == (object)handlers)
+				return	false;
+
+			handlers	= remaining;
+			return	true;
+		}
+
+
 		/// <value>Return the dimension</value>
 		public CubeDimensionSharedWithOverride Dimension
 		{
@@ -347,18 +387,41 @@
 		}
 
 		/// <summary>
-		/// Notifications are not supported; both add and remove throw.
-		/// </summary>
+		/// Notifications are raised by the referenced member, with the arguments it passes.
+		/// </summary>
+		/// <remarks>
+		/// A handler must be removed through the instance it was added through; otherwise the removal does nothing.
+		/// </remarks>
 		event selroTo.Api.NotifyObjectHandler Api.INotifyObject.OnDeleted
 		{
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
-		}
-
+			add
+			{
+				// Recorded last, so that nothing is recorded if the source refuses the handler.
+				NotificationSource.OnDeleted += value;
+				m_deletedHandlers += value;
+			}
+			remove
+			{
+				if (ForgetHandler(ref m_deletedHandlers, value))
+					NotificationSource.OnDeleted -= value;
+			}
+		}
+
+		/// <summary>
+		/// Same rules as for the deleted notification.
+		/// </summary>
 		event selroTo.Api.NotifyObjectHandler Api.INotifyObject.OnUpdated
 		{
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add
+			{
+				NotificationSource.OnUpdated += value;
+				m_updatedHandlers += value;
+			}
+			remove
+			{
+				if (ForgetHandler(ref m_updatedHandlers, value))
+					NotificationSource.OnUpdated -= value;
+			}
 		}
 
 
